Finishing a day's challenge pays coins and may unlock an item, but the game only gets back a yes or no. A screen cannot tell the player how many coins were paid or which item it was, and the yes also comes for an item that was no longer locked. We want a day to report the coins, the item and whether that item is new once its challenge is completed. The same facts should be available beforehand, without paying anything. The payout and the existing yes/no answer must stay as they are.

CompleteChallenge does all the reward work for a day. It turns the challenge's coin text into a number, adds that to the player's coins, looks up the reward item and unlocks it. All of that knowledge lives in locals and is gone when the method returns. What leaves is one bool, and the comment beside the return says it is there to notify the challenge screen about the reward. A bool is thin material for that.

The bool is also weaker than its description. The summary says it tells whether a reward item was unlocked, but rewardUnlocked becomes true as soon as GetNextReward hands back something other than null. Nothing looks at the state the item was in before. If the item was already available, the answer is still true, and a screen that trusted the summary would announce an unlock that did not happen.

Take a challenge whose rewardInCoins is "250" and whose reward item is still locked. Today the player gets 250 coins, the item is passed to UnlockItem and the method returns true. A screen that wants to say "250 coins and this item" has to read the challenge again, repeat the parse and repeat the category lookup, which is private here. With the new lines the return is still true, and LastReward holds Coins 250, that item, and IsNewItem true.

Now take a challenge with coins "None" whose item is already available. Today no coins are added and the method returns true, exactly as in the first case. With the new lines it still returns true, but LastReward has Coins 0, the same item and IsNewItem false. The two outcomes can finally be told apart, and a screen can choose to stay quiet about the second one.

I could change the return type to something richer. The calendar and the challenge mode both call CompleteChallenge as a bare statement, so they would survive it, but any code that tests the bool would break. I could also make the bool strict, so that it is true only for a real unlock. That silently alters an answer someone may rely on. I prefer to leave the value alone, correct its summary and put the details next to it.

The details go into a small nested class, ChallengeReward, with Coins, Item and IsNewItem. Nesting it in Day keeps the name from clashing with anything else in the namespace. The setters are private, so a screen can read a result but not alter it. I pass the item definition itself and not just its name, because a reward screen probably wants the picture or category as well.

LastReward is set to null at the start of CompleteChallenge and filled just before the return. That order matters because the coin parse can throw on text that is neither "None" nor a number. If an earlier result stayed in place, a caller that catches the exception would read the previous payout as if it belonged to the failed one. With the reset, a non-null value always describes a call that ran to its end.

For the new flag I compare the item's state on both sides of the UnlockItem call. It is true only if the item was ELocked before and is no longer ELocked after. Checking only the earlier state would call an item new even if UnlockItem left it locked. Having UnlockItem return a bool is the other route, but it is a public static helper that the unlock popup also uses, and its signature has no need to move for this.

The second half of the need is knowing the reward before the challenge is played. PreviewChallengeReward answers with the same type, so a screen can use one piece of layout for both moments. It pays nothing, unlocks nothing and leaves LastReward untouched. For a day without a challenge it returns null, since asking about such a day is an ordinary question, while completing a missing challenge is still a mistake by the caller.

The preview and the payout must not drift apart on coins, so the reading of the coin text moves into two private helpers used by both. HasCoinReward holds the comparison with "None", and GetRewardCoins returns 0 for "None" and the parsed integer otherwise. CompleteChallenge still calls AlterCoins only when the text is not "None". A text of "0" therefore still reaches AlterCoins with 0, and "None" still does not reach it at all.

Failure keeps its place too. With a coin text such as "lots", Convert.ToInt32 throws after the achievement event has fired and after IsCompleted is set, and it does so before the item is looked up. GetRewardCoins is called at that same point, so the exception and the half-finished state are what they are today. The preview throws on the same text, and its summary says so. Hiding it there would show 0 coins for a challenge that then fails.

One difference between the two remains. The preview can only see that an item is locked now, so it reports IsNewItem on that basis, while the completed result also confirms that the state has changed. They agree as long as UnlockItem opens every category used as a reward. That is probably so, but it still has to be checked if a new category is ever introduced. After completion, a fresh preview reports the item as not new while the coins stay the same, which matches what another CompleteChallenge call would do.

Saved data should not be affected. The save code writes a day attribute by attribute, as it does for the star rating, so a new property on Day probably never reaches the file. I think that is right for this value anyway: it describes something that has just happened in the running game, and after a reload there is no reward screen waiting for it. Null is then the honest answer.

The easiest tests use the preview, because coins without an item category need neither the player nor a category lookup. A day with no challenge should give null; "250" with no category should give 250, a null item and IsNewItem false; "None" should give 0. With a running game behind it, a test should complete a challenge with a locked item and then one with an available item, and expect true from both calls but IsNewItem true only for the first. A last one should complete a challenge successfully, spoil its coin text, complete it again and find LastReward null after the exception.

@@ -55,6 +55,40 @@
 		public Challenge challenge;
 		public Mark mark;
 
+		/// <summary>
+		/// What the latest CompleteChallenge call gave the player. Null before the first call, and
+		/// also when the latest call ended in an exception.
+		/// </summary>
+		public ChallengeReward LastReward { get; private set; }
+
+		/// <summary>
+		/// The coins and the item of one challenge, either as they were given or as they would be.
+		/// </summary>
+		public class ChallengeReward
+		{
+			/// <summary>
+			/// 0 when the challenge pays no coins.
+			/// </summary>
+			public int Coins { get; private set; }
+
+			/// <summary>
+			/// Null when the challenge has no reward item or the item is not found.
+			/// </summary>
+			public ItemListDefinition Item { get; private set; }
+
+			/// <summary>
+			/// True only for an item that is locked until this challenge opens it.
+			/// </summary>
+			public bool IsNewItem { get; private set; }
+
+			public ChallengeReward(int coins, ItemListDefinition item, bool isNewItem)
+			{
+				Coins = coins;
+				Item = item;
+				IsNewItem = isNewItem;
+			}
+		}
+
 
 		public void UpdateChallengeButtonState(){
 
@@ -153,11 +187,16 @@
 
 		/// <summary>
 		/// Requires a non-null challenge. The return value tells the caller whether a reward item
-		/// was unlocked.
+		/// was found, even if that item was not locked any more. LastReward holds the details.
 		/// </summary>
 		public bool CompleteChallenge(){
 
 				bool rewardUnlocked = false;
+				ItemListDefinition rewardItem = null;
+				bool isNewItem = false;
+
+				// An exception further down must not leave the result of an earlier call behind.
+				LastReward = null;
 
 				Game.Instance.AchievementManager.TriggerEvent (AchievementManager.AchievementEvent.EChallengeCompleted, challenge.NumberOfStars.ToString ());
 
@@ -165,13 +204,12 @@
 
 				//alter player his coin according to given reward
 
-				string coins = challenge.rewardInCoins;
-
-				// The text None means no coin reward. Any other text is parsed as an integer, so
-				// "250" adds 250 coins, and non-numeric text makes Convert.ToInt32 throw.
-				if (coins != "None") {
-
-					Game.Instance.Player.AlterCoins (System.Convert.ToInt32 (coins));
+				int coinsPaid = GetRewardCoins ();
+
+				// Without a coin reward the player's coins are not touched at all.
+				if (HasCoinReward ()) {
+
+					Game.Instance.Player.AlterCoins (coinsPaid);
 				}
 
 				//Unlock next reward
@@ -183,7 +221,13 @@
 					ItemListDefinition ilDef = GetNextReward (challenge.prefabCategory);
 
 					if (ilDef != null) {     
+                        bool wasLocked = ilDef.state == ItemListDefinition.ItemState.ELocked;
+
                         UnlockItem(ilDef);
+
+                        // An item that was not locked before is no news to the player.
+                        rewardItem = ilDef;
+                        isNewItem = wasLocked && ilDef.state != ItemListDefinition.ItemState.ELocked;
 
 						rewardUnlocked = true;
 					}
@@ -191,6 +235,8 @@
 				}
                
 				Game.Instance.Player.RecalculateSkillData ();
+
+				LastReward = new ChallengeReward (coinsPaid, rewardItem, isNewItem);
 
 				return rewardUnlocked;//notify about the reward to challenge screen
 		}
@@ -267,6 +313,43 @@
 
 		}
 
+		/// <summary>
+		/// What CompleteChallenge would give right now, without giving it. Null for a day without a
+		/// challenge. Throws on the same coin texts as CompleteChallenge does.
+		/// </summary>
+		public ChallengeReward PreviewChallengeReward(){
+
+			if (challenge == null)
+				return null;
+
+			int coins = GetRewardCoins ();
+			ItemListDefinition item = null;
+
+			if (HasReward ()) {
+				item = GetNextReward (challenge.prefabCategory);
+			}
+
+			bool isNewItem = item != null && item.state == ItemListDefinition.ItemState.ELocked;
+
+			return new ChallengeReward (coins, item, isNewItem);
+		}
+
+		private bool HasCoinReward(){
+
+			// The text None means no coin reward.
+			return challenge.rewardInCoins != "None";
+		}
+
+		private int GetRewardCoins(){
+
+			if (!HasCoinReward ())
+				return 0;
+
+			// Any text but None is parsed as an integer, so "250" gives 250 coins, and non-numeric
+			// text makes Convert.ToInt32 throw.
+			return System.Convert.ToInt32 (challenge.rewardInCoins);
+		}
+
 		private ItemListDefinition GetNextReward(string category){
 
 			Category.Type type = Category.GetType (category);
